Unapplied timers can only be fetched one week at a time. Someone who has not filled in a timesheet for a while has to be served by calling code that works out the earlier dates and joins the results itself, which is easy to get wrong. Let callers ask for the unapplied timers of the week of a given date together with a chosen number of weeks up to it, in one list, oldest week first. Asking for fewer than one week should be refused with a clear error. The single-week lookup, and classes that already implement the timer service, must keep working as they are.

GetUnappliedTimersForWeek takes an organisationId, a userName and one DateTime, and returns an IList of WeeklyUserTimer for the week that the date selects. There is no way to say "this week and the two before it". Unapplied timers are exactly the ones that pile up when a user skips a timesheet, so a view of the backlog is a natural thing to want, and today each caller has to write its own loop over dates to build it.

The obvious move is a new member on IUserTimerService, but that has a cost. UserTimerService implements the interface, and a member without a body would stop it compiling until it gained a matching method. A default body inside the interface would avoid that, yet it depends on the language version and target runtime, which I would still have to check. An extension method has neither problem: it lives in the same namespace as the interface, so code that imports that namespace to use the service finds it without another import, and it needs nothing beyond the one-week operation.

For the parameters I choose a date and a count of weeks rather than a from and a to date. With a range I would have to know on which weekday a week starts, or risk missing the last partial week or asking for one week twice. Stepping back from the given date by whole multiples of seven days avoids the question. The weekday never changes, so every step falls in a different, adjacent week whether weeks begin on Sunday or Monday, and the same holds if the date is taken as the first day of its week.

Take 20 March 2024, a Wednesday. Today one call with that date gives the timers of that week only, and a caller wanting three weeks must also pass 13 March and 6 March and merge the lists. With the new method, the same date and a count of 3 asks for 6 March, 13 March and 20 March in that order and returns everything in one list. With 3 January 2024 and a count of 2 the dates are 27 December 2023 and 3 January 2024, so the turn of the year needs no special care.

A count of 1 gives a single call with the date as passed, so the content matches the existing lookup. A count of 0 or below has no sensible meaning, and an empty list would look like "nothing left to apply", which is misleading here. I throw ArgumentOutOfRangeException carrying the parameter name and the value. The offset is computed as a double, so a huge count cannot wrap around as an integer; DateTime.AddDays rejects it instead, and because the oldest date comes first, that happens before the service is asked for anything.

The result stays a flat list, the same shape that the one-week lookup returns, so code that displays one week can probably take several without change. Within a week the order is whatever the service gives; only the order of the weeks is mine. The price is one service call per week, which is fine for the handful of weeks a person catches up on. I also rely on the one-week lookup returning an empty list rather than null when there is nothing, which is probably so but should be confirmed in UserTimerService.

Around the method itself little has to move. System.Linq has to be imported for the projection and flattening. The one-week member has no comment today, so I give it one that states its single-week scope and points to the wider lookup, and the opening comment of the file should mention that a lookup now sits beside the interface.

Tests can use a stand-in service that records the dates it receives. They should pin the three dates and their order for the March example, the December date for the January one, that organisationId and userName arrive unchanged, that a count of 1 makes exactly one call, and that 0 and -1 throw without any call being made.

@@ -4,10 +4,12 @@
  * projects and organisations. Two UserTimer types are in use: the alias at the top binds UserTimer
  * to Bralario.Business.Practice.Models, while GetTimersByGroupId and UpdateTime name
  * Bralario.Models.UserTimer in full. Some members are keyed by userName alone and others also by
- * organisationId.
+ * organisationId. UserTimerServiceExtensions, below the interface, adds a lookup of unapplied
+ * timers over several weeks that is built on the single-week one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bralario.Business.Practice.Models;
 using Bralario.Infrastructure.Concrete;
 using Bralario.Models;
@@ -28,6 +30,10 @@
         UserTimer Update(UserTimer userTimer);
         void Delete(UserTimer userTimer);
         IList<UserTimer> GetAllUserTimerByUserName(string userName);
+        /// <summary>
+        /// Covers the one week selected by date. Use
+        /// <see cref="UserTimerServiceExtensions.GetUnappliedTimersForWeeks"/> to include earlier weeks.
+        /// </summary>
         IList<WeeklyUserTimer> GetUnappliedTimersForWeek(long organisationId, string userName, DateTime date);
         IList<WeeklyUserTimer> GetWeeklyUserTimerByGroupId(string userName, string groupId);
 
@@ -69,4 +75,39 @@
         /// </summary>
         PagingList<UserTimer> GetPagedPausedTimers(long organisationId, string userName, UserTimerCriteria criteria);
     }
+
+    /// <summary>
+    /// Timer lookups that need nothing beyond the operations of <see cref="IUserTimerService"/>.
+    /// </summary>
+    public static class UserTimerServiceExtensions
+    {
+        /// <summary>
+        /// Gets the unapplied timers of several consecutive weeks in one list, oldest week first.
+        /// The service is asked once for each week.
+        /// </summary>
+        /// <param name="date">Date that selects the last week to include</param>
+        /// <param name="weeks">Number of weeks to include, counting the week of date. At least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// weeks is less than 1, or reaches back before the earliest date that DateTime can hold.
+        /// </exception>
+        public static IList<WeeklyUserTimer> GetUnappliedTimersForWeeks(
+            this IUserTimerService userTimerService,
+            long organisationId,
+            string userName,
+            DateTime date,
+            int weeks)
+        {
+            if (weeks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weeks), weeks, "At least one week is required.");
+            }
+
+            // Steps of seven days keep the weekday, so each date falls in a week of its own
+            // whichever day a week starts on.
+            return Enumerable.Range(0, weeks)
+                .Select(index => date.AddDays(-7.0 * (weeks - 1 - index)))
+                .SelectMany(day => userTimerService.GetUnappliedTimersForWeek(organisationId, userName, day))
+                .ToList();
+        }
+    }
 }
